Validating a component row accepts everything today, including a Cantidad that is NaN, infinite, zero or negative, and a row where an SKU is listed as a component of itself. Such rows cannot describe a real composition and would spoil any stock figure built on them. Validation should refuse them with an InvalidOperationException that says what is wrong. Rows marked as deleted must still pass, so bad rows can be removed.

Validate has an empty body, so it approves any row. The Cantidad setter does not help either: it compares with !=, records the old value, stores whatever it receives and notifies. A double lets through NaN, both infinities, zero and negative numbers, and zero is also what a new row holds when nobody fills the quantity in. Nothing in Validate compares the two SKUs either, so a pack can be declared as made of itself.

I want the checks in Validate and not in the setter. Cantidad is a DataMember, so a throwing setter would also fire while a row is being read from the wire, and a row that already holds a bad number could then not even be loaded to be corrected. Object initializers also set members one at a time, so a rule that compares parent and component only makes sense once the row is complete. The setter therefore keeps its behaviour, and its comment should say where the value is judged. For the exception I use InvalidOperationException. The validation exceptions namespace may hold a more specific type, but I would have to check its constructors before relying on one.

The quantity test needs explicit NaN and infinity checks, because NaN <= 0 is false and positive infinity is above zero. Fractions such as 0.5 remain valid, since the property is a double and nothing suggests whole units only. For the self reference I compare IDSKUEmpresa with IDComponente only when the key is above zero: two different SKUs that are not saved yet probably both carry 0, and that must not look like a match. To catch an unsaved SKU used as its own component, I also compare the two navigations by reference. A row in the Deleted state returns before any check, otherwise the bad rows would be the ones nobody could delete.

Take a row with IDSKUEmpresa 5, IDComponente 8 and Cantidad NaN. Today Validate returns quietly; afterwards it throws and names Cantidad. With Cantidad 6 and both keys at 5 it also returns today, and afterwards it throws because the SKU is its own component. The stock tests build a row with pack.ID as parent, unidad.ID as component and Cantidad 6; with two distinct SKUs that row still passes.

A test should pin down NaN, positive infinity, 0 and -1 as refused, 0.5 and 6 as accepted, equal positive keys as refused, two distinct unsaved SKUs with key 0 as accepted, the same unsaved SKU on both sides as refused, and a Deleted row with quantity 0 as accepted. The save path probably calls Validate, but that still has to be checked, as does whether stored rows with a zero quantity exist, because those would start to fail when validated again.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Cantidad is a double compared with !=, so writing the same number again records nothing.
         /// Writing NaN over NaN still counts as a change, because NaN is never equal to itself.
+        /// The setter stores any number, so that a row holding a bad quantity can still be read
+        /// and corrected. Validate is what refuses a quantity that is not finite and above zero.
         /// </summary>
         [DataMember] public double Cantidad { get { return _cantidad; } set { if (_cantidad != value) { ChangeTracker.RecordOriginalValue("Cantidad", _cantidad); _cantidad = value; OnPropertyChanged("Cantidad"); } } }
         private long _iDComponente;
@@ -161,7 +163,32 @@
         }
         #endregion
 
-        public void Validate() { }
+        /// <summary>
+        /// Refuses a row that cannot describe a composition: a quantity that is not a finite number
+        /// above zero, or an SKU that is listed as its own component. A deleted row is not checked,
+        /// so that a bad row can always be removed.
+        /// </summary>
+        public void Validate()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted) return;
+            // NaN passes every ordered comparison as false, so it needs a check of its own.
+            if (double.IsNaN(Cantidad) || double.IsInfinity(Cantidad) || Cantidad <= 0)
+            {
+                throw new InvalidOperationException("The property 'Cantidad' must be a finite number greater than zero, but its value is " + Cantidad + ".");
+            }
+            if (IsOwnComponent())
+            {
+                throw new InvalidOperationException("The properties 'IDSKUEmpresa' and 'IDComponente' refer to the same SKU. An SKU cannot be a component of itself.");
+            }
+        }
+        private bool IsOwnComponent()
+        {
+            // An SKU that is not saved yet has no key to compare, so the references are compared too.
+            if (SKUEmpresa != null && ReferenceEquals(SKUEmpresa, Componente)) return true;
+            // Keys that are not assigned yet are equal without meaning the same SKU.
+            return IDSKUEmpresa > 0 && IDSKUEmpresa == IDComponente;
+        }
+
         public List<UniqueConstraint> GetUniqueKeyProperties() { return new List<UniqueConstraint>(); }
         public override bool Equals(object o) { return this.IsEntityEqual(o); }
         // A stored entity hashes by its ID, a new one by reference.
